NameValueItem gets its height and value position wrong once the name's font is scaled. The space kept for the name ignores NameFontScaleFactor: a small name leaves a gap above the value, and an enlarged one can run into it. Changing NameFontScaleFactor or AutoHeight on an existing item does not request a new layout either, so the old height can linger.

The item should reserve the height the name has at its scale, and both properties should take effect when set. Auto-height items with a scaled name will change height; unscaled or empty names must keep today's layout.

The trouble starts in OnLayout. The height reserved for the name is nameShape.Font.CharHeight, or zero when the name is empty. That number belongs to the font alone. The scale factor, which NameFontScaleFactor hands straight to nameShape.ScaleFactor, never enters the calculation, so the layout treats a name at 0.7 and a name at 1.5 as equally tall.

The wrong number then spreads to three results. It goes into Height when AutoHeight is on, it becomes the height of nameShape.Bounds, and it sets the Y offset of valueShape.Bounds. A scale below one leaves an empty strip between name and value, and the item is taller than its content. A scale above one puts the value's top edge inside the area the enlarged name probably covers, so the two texts overlap.

The numbers from the example in the comment make this concrete. The padding gives 8, the name's CharHeight is 20, and there are two value lines of 30. With a factor of 0.7, the present code sets Height to 88 and starts the value at Y 24, because the padded area starts at 4. The name needs only 14 of those 20 pixels. Taking the factor into account gives a Height of 82 and a value that starts at 18.

At a factor of 1.5 the same item still gets 88 and 24 today, although the name needs 30 pixels, so the last 10 fall on the first value line. The corrected layout gives 98 and starts the value at 34. At a factor of 1 the product is 20 again, so the result remains 88 and 24. That is the case I most want to leave untouched.

The second half of the problem is timing. The NameFontScaleFactor setter only writes to the shape, and AutoHeight is an automatic property that does nothing beyond storing its value. Neither asks the item for a layout. Correcting the arithmetic alone would therefore still leave an item at its old height until something unrelated triggers a pass. StringShape might request one itself when its scale changes, but I would not rely on that, since the item's own height is what depends on it. Both setters should call Invalidate with InvalidationFlag.Layout.

For AutoHeight this means a backing field. The constructor currently assigns true through the property, and once the setter invalidates, that would request a layout on an item that is still being built and has no shapes added yet. Initialising the field to true keeps the default and avoids the request. The property keeps its name, type and accessors, so code that reads or assigns it compiles as before.

Switching AutoHeight off deserves a thought too. The layout pass that follows skips the Height assignment, so the item keeps its last computed height until its container gives it another one, which matches what the property's summary promises. Switching it on makes the next pass compute the height from the content, which is the direction where the missing request hurts most.

I considered dealing with the scale in the NameFontScaleFactor setter, for instance by storing a scaled height there. That would go stale as soon as the name's font differs, and the empty-name rule would have to be repeated. Measuring during layout uses whatever font and factor apply at that moment. I also do not want to drop the scale and pick a smaller font instead, because the style code sets NameFontScaleFactor on these items and should go on doing so unchanged.

The factor is a float and the bounds are integers, so the product has to be rounded. I round up: 20 at 0.72 is 14.4, and truncating to 14 would cut into the name, whereas 15 covers it. The cost is that float noise can occasionally lift a product that should be whole to the next pixel. A spare pixel is harmless beside an overlap, and a factor of exactly 1 has no such noise. Math.Ceiling needs the System namespace, so that import comes along.

Splitting the measurement into two small private methods keeps OnLayout readable. One returns the name's height, including the zero for an empty name, and the other returns the value's height for a given width. The value's height is currently multiplied out twice, once for Height and once for the value's bounds, and a single result rules out the two drifting apart. The wrapping rule itself stays the same: the padded width, a 10000 limit on height, and one reserved line when the value is empty.

An empty name has to win over the scale, so that check comes first and the factor is never consulted. The example item without a name is 68 high with the value at Y 4, before and after. The value's own font is not affected by the name's factor, so its line count and line height must not be multiplied by it. One assumption remains to be checked: that StringShape draws scaled text from the top of its bounds at CharHeight times ScaleFactor, which the property's name and the top alignment make probable.

Tests should pin the laid-out height for factors 0.7, 1 and 1.5 with a fixed font, plus the empty name at a factor other than 1. They should also lay out an item, change only NameFontScaleFactor, let a pending layout run, and expect the new height, then do the same for AutoHeight going from false to true. A last case with AutoHeight off should confirm that Height is left alone while the value still moves to sit under the scaled name. Screens that use scaled names will shift by a few pixels per item, which is the intended visible effect.

@@ -1,6 +1,7 @@
 /*
  * An item that shows a name in small grey letters over its value.
  */
+using System;
 using System.Drawing;
 using Bridezo.OpenGL;
 using Bridezo.Shapes;
@@ -12,10 +13,12 @@
         private readonly StringShape nameShape = new StringShape() { Color = Color.Gray, LineAlignment = Alignment.Top };
         private readonly StringShape valueShape = new StringShape() { LineAlignment = Alignment.Top, LineMode = LineMode.Word | LineMode.Wrap };
         private Margin padding = new Margin( 12, 4, 12, 4 );
+        // Initialized here and not through the property, so that constructing an item does not
+        // request a layout before its shapes are added.
+        private bool autoHeight = true;
 
         public NameValueItem()
         {
-            AutoHeight = true;
             Shapes.AddLast( nameShape );
             Shapes.AddLast( valueShape );
         }
@@ -47,12 +50,28 @@
         /// <summary>
         /// Whether the item is as high as its name and value; otherwise its container sizes it.
         /// </summary>
-        public bool AutoHeight { get; set; }
+        public bool AutoHeight
+        {
+            get { return autoHeight; }
+            set
+            {
+                autoHeight = value;
+                // Switching this on must replace the height that the container gave the item, and
+                // that only happens during layout.
+                Invalidate( InvalidationFlag.Layout );
+            }
+        }
 
         public float NameFontScaleFactor
         {
             get { return nameShape.ScaleFactor; }
-            set { nameShape.ScaleFactor = value; }
+            set
+            {
+                nameShape.ScaleFactor = value;
+                // The scale decides how high the name is, and so where the value starts and, with
+                // AutoHeight, how high the item is.
+                Invalidate( InvalidationFlag.Layout );
+            }
         }
 
         public FontSprite ValueFont
@@ -103,23 +122,43 @@
             // The area inside the padding. With the default padding and a 480×100 item, this is
             // (12, 4, 456, 92).
             Rectangle rect = padding.LayoutChild( new Rectangle( Point.Empty, Size ) );
-            // An empty name takes no height, so the value starts right at the top of the padded
-            // area.
-            int nameHeight = string.IsNullOrEmpty( Name ) ? 0 : nameShape.Font.CharHeight;
-            // The value wraps within the padded width, and 10000 leaves the height effectively
-            // unbounded. An empty value still reserves one line, so an auto-height item never
-            // collapses to its padding alone.
-            int lines = string.IsNullOrEmpty( Value ) ? 1 : valueShape.Font.WordWrapLines( Value, new Size( rect.Width, 10000 ), 0 ).Count;
-            // Example: the padding gives 8, a name CharHeight of 20 adds 20, and two value lines
-            // of 30 add 60, so Height is 88. Changing Height leaves the width unchanged, so the
-            // wrap count above still holds.
+            int nameHeight = MeasureNameHeight();
+            int valueHeight = MeasureValueHeight( rect.Width );
+            // Example: the padding gives 8, a name CharHeight of 20 at a scale factor of 0.7 adds
+            // 14, and two value lines of 30 add 60, so Height is 82. Changing Height leaves the
+            // width unchanged, so the value height measured above still holds.
             if ( AutoHeight )
-                Height = padding.Height + nameHeight + lines * valueShape.Font.CharHeight;
+                Height = padding.Height + nameHeight + valueHeight;
             base.OnLayout();
             // The name sits at the top of the padded area, and the value is stacked directly under
             // it.
             nameShape.Bounds = new Rectangle( rect.X, rect.Y, rect.Width, nameHeight );
-            valueShape.Bounds = new Rectangle( rect.X, rect.Y + nameHeight, rect.Width, lines * valueShape.Font.CharHeight );
+            valueShape.Bounds = new Rectangle( rect.X, rect.Y + nameHeight, rect.Width, valueHeight );
+        }
+
+        /// <summary>
+        /// The height that the name takes above the value, at the scale it is drawn with.
+        /// </summary>
+        private int MeasureNameHeight()
+        {
+            // An empty name takes no height, whatever its scale, so the value starts right at the
+            // top of the padded area.
+            if ( string.IsNullOrEmpty( Name ) )
+                return 0;
+            // CharHeight is the height of the unscaled font. Rounding up may leave a spare pixel,
+            // but it never lets the value cut into the name.
+            return (int)Math.Ceiling( nameShape.Font.CharHeight * nameShape.ScaleFactor );
+        }
+
+        /// <summary>
+        /// The height that the value takes when it is wrapped within the given width.
+        /// </summary>
+        private int MeasureValueHeight( int width )
+        {
+            // 10000 leaves the height effectively unbounded. An empty value still reserves one
+            // line, so an auto-height item never collapses to its padding alone.
+            int lines = string.IsNullOrEmpty( Value ) ? 1 : valueShape.Font.WordWrapLines( Value, new Size( width, 10000 ), 0 ).Count;
+            return lines * valueShape.Font.CharHeight;
         }
     }
 }
